The tier form accepts an active penalty price below the normal price without any sign that something is odd, so a forgotten or mistyped value is easy to save. Make such a value stand out visually while editing, without blocking it or altering any amounts.

The form has a normal price in nudPreco, a penalty price in nudValorMulta and the chkMulta checkbox that makes the penalty active. Today the only relation between them is that DataBind and chkMulta_CheckedChanged enable or disable the penalty price to match the checkbox. Nothing compares the two amounts. The label for the second one comes from ValorComMulta, which I read as the full price with the penalty included, so an active penalty price below the normal price is almost surely a slip. The likeliest case is ticking the box and leaving the penalty price at zero.

I want a cue and not a rule. Copying the normal price into the penalty field would write an amount the user never chose, and raising Minimum on the control could change a stored value just by opening it. Refusing to save would break any tier that is deliberately set up this way. Showing the penalty amount in red touches no data and needs no new message text. For the ordinary state I take nudPreco's own ForeColor instead of a fixed colour, so the two fields keep matching if the controls are themed.

The answer depends on three inputs, so all three have to trigger the comparison: ValueChanged on both price controls and the existing checkbox handler. Subscribing in the constructor means values loaded into the controls later also pass through it, so it needs no separate call at load. I expect these controls to behave like the standard NumericUpDown, where typed text raises ValueChanged once it is committed, so the colour probably follows on leaving the field and not on each keystroke.

With a price of 10.00, a penalty price of 0.00 and the box ticked, the present form just enables the field; with the change the 0.00 turns red. Raising it to 12.00 restores the normal colour, and so does unticking the box. Equal prices, such as 10.00 and 10.00, are not marked, because the comparison is strict. A test should pin those cases, plus raising the normal price above an acceptable penalty price, and check that neither amount changes. The list that opens this viewer through SetViewerType needs no change, since the constructor still takes no arguments.

@@ -60,6 +60,11 @@
             this.cLabel2.Text = MioResources.Escalao;
             this.chkMulta.Text = MioResources.MultaActiva;
             this.cLabel3.Text = MioResources.ValorComMulta;
+
+            // The low-penalty mark depends on both prices and on the checkbox, which has its own
+            // handler.
+            this.nudPreco.ValueChanged += new EventHandler(this.precos_ValueChanged);
+            this.nudValorMulta.ValueChanged += new EventHandler(this.precos_ValueChanged);
         }
 
         /// <summary>
@@ -137,6 +142,22 @@
             // Disabling only blocks editing; the bound MultaPreco value is kept when the penalty
             // is switched off.
             this.nudValorMulta.Enabled = this.chkMulta.Checked;
+            this.AssinalaMultaBaixa();
+        }
+
+        private void precos_ValueChanged(object sender, EventArgs e)
+        {
+            this.AssinalaMultaBaixa();
+        }
+
+        /// <summary>
+        /// Shows an active penalty price in red while it is below the normal price. It is only a
+        /// cue: the value is still accepted.
+        /// </summary>
+        private void AssinalaMultaBaixa()
+        {
+            bool baixa = this.chkMulta.Checked && this.nudValorMulta.Value < this.nudPreco.Value;
+            this.nudValorMulta.ForeColor = baixa ? System.Drawing.Color.Red : this.nudPreco.ForeColor;
         }
 
         /// <summary>
